The reflection helpers for fields, properties and methods only see what the given type itself exposes. A private member declared in a base class is not found, and the call dies with a NullReferenceException, so callers must know which ancestor declares it and pass that type. Setting an inherited property whose setter is private to the base class fails too. Passing the object's own type should be enough for all five helpers. Names that resolve today must keep resolving to the same member, and a name found nowhere should still fail as it does now.

Each of the five helpers does a single lookup by name on the type it is handed and immediately uses the result. Reflection does not return a private member of a base class when asked through a derived type, whatever binding flags are passed. The lookup therefore gives null, and the GetValue, SetValue or Invoke that follows throws a NullReferenceException which says nothing about the real cause.

The cost already lands on callers. The app store form sets userSized on its doccomment control by passing doccomment.GetType().BaseType, while for Lines on the same control it passes doccomment.GetType(). The caller has to carry the knowledge of which level declares what, and that knowledge breaks as soon as a class is inserted into the hierarchy. These helpers exist to reach into internals, so finding the level is their job.

The remedy is to repeat the same lookup on each base type until something turns up. The first step of the walk is exactly the lookup made today, with the same Members flags, and a base type is consulted only when that step gives null. That ordering is what protects present callers: any field or method that resolves now is returned at the first step and is the same member as before. The existing call that passes BaseType explicitly also stays valid, because it simply starts one level higher.

I considered asking each level only for the members it declares itself, which looks tidier. It would change results, though. Suppose a grandparent has a public Title field and the parent has a private one of the same name. Asked through the child, today's lookup skips the parent's private field and gives the grandparent's public one; a declared-only walk would stop at the private one. Adding a flag to Members is no answer either, since FlattenHierarchy only brings in public and protected statics and never private members of a base.

Properties need one thing more. An inherited property with a public getter and a private setter is found through the derived type, but the PropertyInfo obtained that way has no setter, so SetValue throws an ArgumentException. Walking upwards does not help, as the first step already succeeds. Once a property is found, I fetch it again from its DeclaringType, where both accessors are present. It is the same property, and virtual accessors still dispatch on the object, so reads that work today give the same value. A property with no setter at all on its declaring type still throws.

Take the userSized call with doccomment.GetType() in place of its BaseType, assuming the field is private to the base class. Under the present line GetField returns null and SetValue throws the NullReferenceException. With the walk, the first step gives null, the second asks the base type, finds the field and sets it to true. For the property case, picture a base class with a Count that has a private setter, and SetProperty called with the derived type and the value 5. Today that ends in the ArgumentException; afterwards Count is 5.

A name that exists nowhere runs the walk off the top of the hierarchy, the search returns null, and the member access on it throws a NullReferenceException as now. I keep that on purpose, since a friendlier exception would be a separate decision and something may catch the current one. A null type ends the same way. An overloaded method name still raises AmbiguousMatchException at the first step. One new way to meet that exception is a name missing on the given type but overloaded privately in a base, where the caller gets it instead of the null failure. Static members of a base class become reachable as a side effect, which fits the same purpose.

The signatures stay as they are, so nothing else has to change. The form could later drop its BaseType, but that is optional. I put the search into three small private helpers, one per member kind, because fields and properties are each looked up from two places and the rule should not be written twice. A single generic version would need a delegate for each lookup and would read worse than three short loops. The shared rule goes into a comment on GetField, where someone choosing a type to pass will probably look first.

Tests should use a three-level hierarchy. They should read and write a private base field, read a private base property and call a private base method, all through the most derived type. One should set an inherited property whose setter is private. One should pin the precedence case with the public grandparent field and the private parent field, as that is the easiest thing to break later. A last one should confirm that an unknown name still throws NullReferenceException.

@@ -59,29 +59,74 @@
             return Date.ToShortDateString() + " " + Date.ToShortTimeString();
         }
 
+        /// <summary>
+        /// Reads a field. Like the other reflection helpers below, it also finds members that are
+        /// private to a base class of Type.
+        /// </summary>
         public static object GetField(Type Type, object Object, string Name)
         {
-            return Type.GetField(Name, Members).GetValue(Object);
+            return FindField(Type, Name).GetValue(Object);
         }
 
         public static void SetField(Type Type, object Object, string Name, object Value)
         {
-            Type.GetField(Name, Members).SetValue(Object, Value);
+            FindField(Type, Name).SetValue(Object, Value);
         }
 
         public static object GetProperty(Type Type, object Object, string Name)
         {
-            return Type.GetProperty(Name, Members).GetValue(Object, null);
+            return FindProperty(Type, Name).GetValue(Object, null);
         }
 
         public static void SetProperty(Type Type, object Object, string Name, object Value)
         {
-            Type.GetProperty(Name, Members).SetValue(Object, Value, null);
+            FindProperty(Type, Name).SetValue(Object, Value, null);
         }
 
         public static object CallMethod(Type Type, object Object, string Name, params object[] Args)
         {
-            return Type.GetMethod(Name, Members).Invoke(Object, Args);
+            return FindMethod(Type, Name).Invoke(Object, Args);
+        }
+
+        /// <summary>
+        /// Looks the field up on the type and then on each base type, because reflection leaves out
+        /// the private members of base classes. Null when no type has it.
+        /// </summary>
+        static FieldInfo FindField(Type Type, string Name)
+        {
+            for (Type type = Type; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(Name, Members);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search for a property. The result is taken from the declaring type, since a private
+        /// getter or setter is missing when the property is seen through a derived type.
+        /// </summary>
+        static PropertyInfo FindProperty(Type Type, string Name)
+        {
+            for (Type type = Type; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(Name, Members);
+                if (property != null)
+                    return property.DeclaringType.GetProperty(Name, Members);
+            }
+            return null;
+        }
+
+        static MethodInfo FindMethod(Type Type, string Name)
+        {
+            for (Type type = Type; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(Name, Members);
+                if (method != null)
+                    return method;
+            }
+            return null;
         }
     }
 }
